Every JPEG that ImageHelper writes to disk uses the GDI+ default quality, and callers have no say in it. The stacked JPEG built from a multi-page TIFF and the file written from base64 text are both affected, so scanned documents cannot be kept sharper or made smaller. Callers should be able to pass an optional JPEG quality from 0 to 100 to both TIFF conversions, including the folder one, and to the base64-to-file conversion. A value outside that range should be refused before any file is touched. Existing calls must produce exactly what they produce today.

Today the single-file ConvertTiff2Jpeg writes JPEG twice. Each page goes to a temporary ".partN.jpg" through tiffImage.Save with ImageFormat.Jpeg. The stacked result is then written with bitmapResult.Save(jpegFileName, ImageFormat.Jpeg). Base64ToImage ends the same way, with bitmap.Save(savePath, ImageFormat.Jpeg). None of these calls passes encoder parameters, so GDI+ applies its built-in default quality. A caller who wants to archive scans at higher fidelity, or shrink them for the web, has no way to ask for that. The folder overload only forwards isDelOri, so it cannot pass a quality down either.

GDI+ already supports what is needed. Image.Save has an overload that takes an ImageCodecInfo and EncoderParameters, and the Quality encoder parameter accepts a value from 0 to 100. Both live in System.Drawing.Imaging, which the file already imports. No new using is needed. I will write the encoder as System.Drawing.Imaging.Encoder in full, the same way the file writes System.Drawing.Image in full, so the short name cannot clash with anything else that is imported.

I will add an optional int? jpegQuality parameter that defaults to null. It goes on the single-file conversion after isDelOri, on the folder conversion after isDelOri, and on Base64ToImage after savePath. Null means "do what happens today". In that case the new private SaveJpeg helper calls image.Save(fileName, ImageFormat.Jpeg) exactly as the current lines do, so the output bytes do not change. Current calls pass two or three arguments, such as ConvertTiff2Jpeg(path + "scan.tif", path + "scan.jpg"), ConvertTiff2Jpeg(dir, true) and Base64ToImage(data, path + "back.jpg"). They still compile and keep their behaviour. The two ConvertTiff2Jpeg overloads differ in the type of their first parameter, so adding a trailing optional parameter to both creates no ambiguity.

I choose a nullable int over a plain int with a default such as 75. The value GDI+ uses without parameters is an internal default of the encoder, and hard-coding a guess of it could change today's output. A sentinel like 0 is not usable either, because 0 is a legitimate quality. Null keeps "not specified" and "specified" clearly apart.

SaveJpeg needs the JPEG codec. A small GetJpegCodec helper walks ImageCodecInfo.GetImageEncoders() and matches FormatID against ImageFormat.Jpeg.Guid. If no encoder matches, it throws InvalidOperationException with a Chinese message, which fits the file's other exception texts. EncoderParameters is disposable, so it is wrapped in a using block, the same way Base64ToImage already wraps its image and bitmap.

The part files need a decision. If they were saved at the requested quality, a caller asking for 60 would get pages compressed at 60, decoded, drawn onto the canvas and compressed at 60 again. The loss would be applied twice. Saving the parts with the plain default would instead put an unknown ceiling on a caller who asks for 95. So when a quality is given, the parts are written at 100 and only the final stacked image uses the requested value. When no quality is given, the parts go through the same default path as before. The comment above that save is updated to say this, and the note that each page must be selected before saving stays true.

Validation goes into a private CheckJpegQuality. It throws ArgumentOutOfRangeException for values below 0 or above 100 and does nothing for null. The single-file conversion calls it before declaring its locals and before the try, so a bad value fails before Image.FromFile opens the TIFF. If it ran inside, the throw would still pass through the catch and reach the caller, but only after work had begun. Checked at the top, there are no part files to clean up and the source TIFF is never deleted when isDelOri is true. The folder overload checks as well, so a bad value fails consistently even for a tree with no ".tif" files. Otherwise the call would quietly succeed on an empty folder and throw on a full one. Base64ToImage checks first too, before the data-URI prefixes are stripped. The error then concerns the quality argument and does not depend on whether the base64 text happens to be valid.

Recursion has to carry the value down. Otherwise subfolders would silently fall back to the default. The folder overload passes jpegQuality both to the per-file call and to the recursive call for each subdirectory, next to isDelOri.

ImageToBase64 also encodes JPEG, but only into a memory stream, and its catch turns every failure into null. An out-of-range quality would come back as null instead of an exception. A quality option there would need a different contract, so I am leaving it alone. The task is limited to files written to disk.

Here are two examples. Take a three-page 800×1000 TIFF converted with ConvertTiff2Jpeg("scan.tif", "scan.jpg"). Now and afterwards, the parts and the 800×3000 result are saved with ImageFormat.Jpeg and the default encoder settings, so the files are the same. Call it with jpegQuality 90 and each part is encoded at quality 100, then "scan.jpg" is encoded at 90. Call it with jpegQuality 150 and ArgumentOutOfRangeException is thrown with parameter name "jpegQuality". No part file is created, "scan.jpg" is not written, and with isDelOri the TIFF survives.

For Base64ToImage("data:image/jpeg;base64,...", "back.jpg"), the behaviour is unchanged. With jpegQuality 40 the same image is written with the quality parameter set to 40, which should give a noticeably smaller file. With -1 the call throws before Convert.FromBase64String runs.

Tests should check several things. Omitting the quality still produces a readable JPEG and the existing assertions still hold. A folder conversion with a quality converts files in nested subfolders. Values 0 and 100 are accepted while -1 and 101 throw. An invalid quality leaves no ".part" files and no output, and does not delete the source when isDelOri is true. A low quality yields a smaller file than a high quality for the same TIFF or base64 input.

@@ -28,8 +28,11 @@
         /// Image.FromFile keeps the TIFF open until tiffImage is disposed, which is why the source
         /// is deleted only after disposal.
         /// </summary>
-        public void ConvertTiff2Jpeg(string tiffFileName, string jpegFileName,bool isDelOri=false)
-        {
+        /// <param name="jpegQuality">JPEG质量(0-100)，为空时使用默认编码参数</param>
+        public void ConvertTiff2Jpeg(string tiffFileName, string jpegFileName,bool isDelOri=false, int? jpegQuality = null)
+        {
+            // An out-of-range quality is rejected before the TIFF is opened or any file is written.
+            CheckJpegQuality(jpegQuality);
             System.Drawing.Image tiffImage = null, frameImage = null;
             Bitmap bitmapResult = null; Graphics graphicsResult = null;
             try
@@ -43,8 +46,9 @@
                     // is saved.
                     tiffImage.SelectActiveFrame(FrameDimension.Page, i);//这句很重要
                     // Temporary page files are named after the target, e.g. "out.jpg.part0.jpg"
-                    // and "out.jpg.part1.jpg".
-                    tiffImage.Save(jpegFileName + ".part" + i + ".jpg", ImageFormat.Jpeg);
+                    // and "out.jpg.part1.jpg". When a quality is requested the pages are kept at
+                    // 100 so the chosen quality loss is applied once, to the final image only.
+                    SaveJpeg(tiffImage, jpegFileName + ".part" + i + ".jpg", jpegQuality.HasValue ? 100 : (int?)null);
                 }
                 // Width and height come from the last selected page; three 800×1000 pages give an
                 // 800×3000 canvas.
@@ -64,7 +68,7 @@
                     frameImage.Dispose();
                     File.Delete(strFileName);//删除
                 }
-                bitmapResult.Save(jpegFileName, ImageFormat.Jpeg);
+                SaveJpeg(bitmapResult, jpegFileName, jpegQuality);
                 graphicsResult.Dispose();
                 bitmapResult.Dispose();
                 tiffImage.Dispose();
@@ -95,8 +99,10 @@
                 }
             }
         }
-        public void ConvertTiff2Jpeg(DirectoryInfo aimDir, bool isDelOri = false)
-        {
+        public void ConvertTiff2Jpeg(DirectoryInfo aimDir, bool isDelOri = false, int? jpegQuality = null)
+        {
+            // Checked up front so an invalid quality fails even when the tree holds no ".tif" files.
+            CheckJpegQuality(jpegQuality);
 
             foreach (FileInfo file in aimDir.GetFiles())
             {
@@ -107,13 +113,13 @@
                     // The JPEG goes beside the source under the same base name, replacing any
                     // existing file of that name.
                     string jpegF = Path.ChangeExtension(file.FullName, ".jpg");
-                    ConvertTiff2Jpeg(file.FullName, jpegF,isDelOri);
+                    ConvertTiff2Jpeg(file.FullName, jpegF,isDelOri, jpegQuality);
                 }
             }
             foreach (DirectoryInfo subDir in aimDir.GetDirectories())
             {
-                // Recursion converts every subfolder with the same isDelOri setting.
-                ConvertTiff2Jpeg(subDir,isDelOri);
+                // Recursion converts every subfolder with the same isDelOri and quality settings.
+                ConvertTiff2Jpeg(subDir,isDelOri, jpegQuality);
             }
         }
         /// <summary>
@@ -262,8 +268,10 @@
         /// </summary>
         /// <param name="base64Data"></param>
         /// <param name="savePath">图片保存的文件全路径(保存为jpg格式)</param>
-        public static void Base64ToImage(string base64Data, string savePath)
-        {
+        /// <param name="jpegQuality">JPEG质量(0-100)，为空时使用默认编码参数</param>
+        public static void Base64ToImage(string base64Data, string savePath, int? jpegQuality = null)
+        {
+            CheckJpegQuality(jpegQuality);
             // Only the png, jpg and jpeg data-URI prefixes are stripped; with any other prefix,
             // Convert.FromBase64String throws FormatException.
             base64Data =
@@ -274,8 +282,8 @@
             using (var bitmap = new Bitmap(image))
             {
                 // Always encodes as JPEG whatever the extension of savePath, overwriting any
-                // existing file.
-                bitmap.Save(savePath, ImageFormat.Jpeg);
+                // existing file; jpegQuality, when given, sets the encoder quality.
+                SaveJpeg(bitmap, savePath, jpegQuality);
             }
         }
 
@@ -307,5 +315,49 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 校验JPEG质量，必须为空或在0到100之间
+        /// </summary>
+        private static void CheckJpegQuality(int? jpegQuality)
+        {
+            if (jpegQuality.HasValue && (jpegQuality.Value < 0 || jpegQuality.Value > 100))
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", "JPEG质量必须在0到100之间");
+            }
+        }
+
+        /// <summary>
+        /// 按指定质量保存JPEG，质量为空时使用默认编码参数
+        /// </summary>
+        private static void SaveJpeg(System.Drawing.Image image, string fileName, int? jpegQuality)
+        {
+            if (!jpegQuality.HasValue)
+            {
+                // Same call as before a quality could be chosen, so default output is unchanged.
+                image.Save(fileName, ImageFormat.Jpeg);
+                return;
+            }
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality.Value);
+                image.Save(fileName, GetJpegCodec(), parameters);
+            }
+        }
+
+        /// <summary>
+        /// 获取JPEG编码器
+        /// </summary>
+        private static ImageCodecInfo GetJpegCodec()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            throw new InvalidOperationException("未找到JPEG编码器");
+        }
     }
 }
